Alphalizer turns a pixel's brightness straight into alpha, and the only range a user can set is the output one. A flat scan whose paper is light grey and whose ink is dark grey therefore never becomes fully clear or fully solid, however the sliders stand. Users need to say which brightness counts as black and which as white, bend the midtones between them, and optionally soften the transition at both ends. The new controls belong below the existing ones in the dialog, and their defaults must leave today's output unchanged.

GetAlpha measures a brightness between 0 and 255, turns it over unless Amount7 is set, weights it by the source alpha when the original alpha is not ignored, and hands the result to Rescale. Rescale is a plain linear map: it divides by 255, multiplies by Amount5 minus Amount4 and adds Amount4. Every step takes for granted that the interesting brightness values fill the whole scale.

That assumption fails for low contrast sources. Take a grey pixel with all channels at 60 as ink and one with all channels at 200 as paper, measured with the channel average. With Amount7 false and the original alpha ignored, the ink reaches Rescale as 195 and the paper as 55. The ink stays partly see-through and the paper leaves a visible haze.

Amount4 and Amount5 cannot repair this. Both are limited to 0 through 255, and at those extremes Rescale already stretches as far as it can. Any narrower setting compresses the result further. The missing control sits on the other side of the computation, before the inversion, where the value is still a brightness and the user can reason about it as one.

So I want a black point and a white point on the measured brightness. Anything at or below the first becomes 0, anything at or above the second becomes 255, and the values between are spread over the full scale. With the points at 60 and 200, the ink maps to 0 and is inverted to 255, while the paper maps to 255 and is inverted to 0. A grey of 130 lies exactly halfway, maps to 128 after rounding and reaches Rescale as 127, where today it arrives as 125.

Two endpoints alone only give a straight ramp. Soft shadows and antialiased edges often need the middle moved without touching the ends, so I add a midtone exponent with a neutral value of 1. The position between the points is raised to one over that setting, which means larger values lift the middle. A quarter of the way along the range, linear gives 64 and a midtone setting of 2 gives 128. The fourth control is a checkbox that eases both ends with the usual cubic, 3p² − 2p³; the same quarter position then yields 40.

An alternative is to alter each brightness method so that it takes the range into account. That would repeat the same arithmetic for every method and invite them to drift apart. Applying it once to the value the switch leaves behind covers all of them, and the inversion, the source alpha weighting and Rescale keep their present meaning.

Doing the arithmetic for each pixel would also work, but Math.Pow in the inner loop is wasteful when there are only 256 possible inputs. The settings are fixed for a render, so OnSetRenderInfo can compute all 256 answers up front and GetAlpha needs only an array lookup. It also gives the curve a small home of its own, apart from the pixel code.

The table has to be safe to replace while rendering may still be going on. I build a fresh array and assign it to the field only when it is complete, so a render thread that is probably still finishing an older preview reads either the old table or the new one, never a half-filled mixture. The field starts out as the neutral table, in the same spirit as Amount5 starting at 255, so the effect instance is consistent before any token arrives.

Neutral really has to be neutral. With points 0 and 255, exponent 1 and no easing, an input i gives i / 255 × 255 plus one half, truncated. The half matters here: without it, a product that lands a hair below a whole number would drop by one and quietly change existing output. I also skip the power call when the setting is exactly 1, so the default path contains nothing but that division and multiplication.

The awkward case is both points on the same value, which a user can reach because the bound sliders only need to keep the lower from passing the upper. Dividing by their difference would then be a division by zero. I test the white point first, so a brightness at or above it returns 255, and whatever remains is below the black point and returns 0. Equal points thus act as a clean threshold, with the threshold value itself counted as white. Points that somehow arrive crossed take the same two exits and never reach the division.

Index safety is worth a thought, since a brightness outside 0 through 255 would now throw where before it would have passed through arithmetic. The comment on Rescale already states that inputs stay in that range, and each method is a measure or average of byte channels. I therefore do not add clamping; a check that a white pixel works under every method would be a sensible guard against a later method breaking this.

On the dialog side, the new properties go after Amount7, both in the enum and in the collection, so the existing names keep their numeric values and the existing controls should keep their order. The two points get the same SoftMutuallyBoundMinMaxRule that already ties Amount4 to Amount5. The midtone slider runs from 0.2 to 5, which keeps the exponent finite and covers equally strong bends in both directions, and its step sizes are set explicitly because it works in fractions.

The wording around the code must follow. The file's opening comment describes the route from settings to alpha, so it should mention the table, and the comment at the inversion says brightness is used directly as alpha when Amount7 is true. After the change it is the adjusted brightness that is used, and leaving the old sentence would mislead the next person tracing a value.

A test should first pin the neutral table: all 256 entries equal to their index. Next come the 60 and 200 points with inputs 60, 130 and 200 giving 0, 128 and 255, then equal points at 100 giving 0 for 99 and 255 for 100. For the curve, the endpoints should stay fixed for any midtone setting with easing on or off, and the entries should never decrease as brightness rises. A last check in the host is that the dialog opens with the four new controls and that an untouched dialog produces the same picture as today.

@@ -2,9 +2,10 @@
  * Implements a configurable image effect that sets each pixel's alpha from a brightness measure of
  * its own color and replaces its color with a chosen fill color or keeps the original.
  * OnCreatePropertyCollection defines the settings and their rules, and OnCreateConfigUI labels
- * them. OnSetRenderInfo copies the chosen values into the Amount fields, so it must run before
- * OnRender reads them. OnRender hands each rectangle to Render, which picks the fill color and
- * asks GetAlpha for every pixel. GetAlpha chooses a brightness method, optionally inverts it and
+ * them. OnSetRenderInfo copies the chosen values into the Amount fields and turns the input range
+ * settings into the levels table, so it must run before OnRender reads them. OnRender hands each
+ * rectangle to Render, which picks the fill color and asks GetAlpha for every pixel. GetAlpha
+ * chooses a brightness method, looks its result up in the levels table, optionally inverts it and
  * weights it by the source alpha, then Rescale maps it into the minimum–maximum range.
  */
 using System;
@@ -64,7 +65,11 @@
 			Amount4,
 			Amount5,
 			Amount6,
-			Amount7
+			Amount7,
+			Amount8,
+			Amount9,
+			Amount10,
+			Amount11
 		}
 
 		public enum Amount1Options {
@@ -118,6 +123,12 @@
 		private int Amount5 = 255;
 		private byte Amount6;
 		private bool Amount7;
+
+		/// <summary>
+		/// Adjusted brightness for every measured brightness from 0 to 255, built from Amount8 to
+		/// Amount11 by OnSetRenderInfo. It starts out neutral, so each entry equals its index.
+		/// </summary>
+		private byte[] levels = BuildLevels(0, 255, 1.0, false);
 
 		protected override PropertyCollection OnCreatePropertyCollection() {
 			List<Property> props = new List<Property>();
@@ -130,6 +141,13 @@
 			props.Add(new Int32Property(PropertyNames.Amount5, 255, 0, 255));
 			props.Add(StaticListChoiceProperty.CreateForEnum<Amount6Options>(PropertyNames.Amount6, Amount6Options.Amount6Option1, false));
 			props.Add(new BooleanProperty(PropertyNames.Amount7, false));
+			// The input range settings default to neutral values that leave the brightness as it is
+			// measured.
+			props.Add(new Int32Property(PropertyNames.Amount8, 0, 0, 255));
+			props.Add(new Int32Property(PropertyNames.Amount9, 255, 0, 255));
+			// The lower limit stays above zero because the curve divides by this value.
+			props.Add(new DoubleProperty(PropertyNames.Amount10, 1.0, 0.2, 5.0));
+			props.Add(new BooleanProperty(PropertyNames.Amount11, false));
 
 			List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
 			// With the inverse flag set, the color wheel is read-only whenever the fill choice is
@@ -138,6 +156,9 @@
 			// Ties the minimum and maximum sliders together so the minimum is kept from exceeding
 			// the maximum, which Rescale relies on.
 			propRules.Add(new SoftMutuallyBoundMinMaxRule<int, Int32Property>(PropertyNames.Amount4, PropertyNames.Amount5));
+			// The black point is kept from passing the white point in the same way; they may be
+			// equal, which ApplyLevels treats as a threshold.
+			propRules.Add(new SoftMutuallyBoundMinMaxRule<int, Int32Property>(PropertyNames.Amount8, PropertyNames.Amount9));
 
 			return new PropertyCollection(props, propRules);
 		}
@@ -167,6 +188,15 @@
 			Amount6Control.SetValueDisplayName(Amount6Options.Amount6Option5, "Luminance");
 			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "Invert resulting alpha values");
+			configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Black point (brightness treated as black)");
+			configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "White point (brightness treated as white)");
+			configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Midtones");
+			// The midtone slider works in fractions, so its steps are set explicitly.
+			configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.SliderLargeChange, 0.25);
+			configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+			configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+			configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.Description, "Soften transition near black and white point");
 
 			return configUI;
 		}
@@ -187,6 +217,13 @@
 			Amount5 = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
 			Amount6 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount6).Value;
 			Amount7 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount7).Value;
+			int blackPoint = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
+			int whitePoint = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
+			double midtones = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount10).Value;
+			bool smooth = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount11).Value;
+			// The finished table is assigned in one step, so a render thread never reads a table
+			// that is only partly filled.
+			levels = BuildLevels(blackPoint, whitePoint, midtones, smooth);
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
 		
@@ -259,8 +296,10 @@
 					alpha = CalcLuminance(color);
 					break;
 			}
+			// Stretch and bend the measured brightness before it is given a meaning as alpha.
+			alpha = levels[alpha];
 			// When Amount7 is false (its default), brighter pixels become more transparent; when
-			// true, brightness is used directly as alpha.
+			// true, the adjusted brightness is used directly as alpha.
 			if (!Amount7) alpha = 255 - alpha;
 			// When original alpha is not ignored, the value is scaled by it: 200 with source alpha
 			// 128 gives 200 × 0.502 ≈ 100.
@@ -301,5 +340,36 @@
 		private byte Rescale(int val) {
 			return (byte)((val / 255.0) * (Amount5 - Amount4) + Amount4);
 		}
+
+		/// <summary>
+		/// Computes the adjusted brightness for all 256 possible inputs, so that rendering needs
+		/// only a lookup per pixel.
+		/// </summary>
+		private static byte[] BuildLevels(int blackPoint, int whitePoint, double midtones, bool smooth) {
+			byte[] table = new byte[256];
+			for (int i = 0; i < table.Length; i++) {
+				table[i] = ApplyLevels(i, blackPoint, whitePoint, midtones, smooth);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Spreads the brightness between black and white point over 0–255; e.g. 130 with points
+		/// 60 and 200 lies halfway and gives 127.5, rounded to 128.
+		/// </summary>
+		private static byte ApplyLevels(int brightness, int blackPoint, int whitePoint, double midtones, bool smooth) {
+			// With equal points one of these two checks always applies, so the division below never
+			// sees a zero range and the points act as a threshold.
+			if (brightness >= whitePoint) return 255;
+			if (brightness <= blackPoint) return 0;
+
+			double position = (brightness - blackPoint) / (double)(whitePoint - blackPoint);
+			// Values above 1 lift the midtones, values below 1 lower them; 0 and 1 stay fixed.
+			if (midtones != 1.0) position = Math.Pow(position, 1.0 / midtones);
+			// Cubic easing that flattens the curve at both ends: 0.25 becomes 0.15625.
+			if (smooth) position = position * position * (3.0 - 2.0 * position);
+			// Rounding instead of truncating makes the neutral settings return every input exactly.
+			return (byte)(position * 255.0 + 0.5);
+		}
 	}
 }
